On the profile avatar tab, tapping the avatar that is already in use still opens the "Bạn có muốn đổi sang avatar này?" confirmation. Confirming it rewrites the same stored choice and fires the avatar-changed event again for a change that did not happen. The tab also never keeps track of which avatar is current between opening it and changing it. Tapping the current avatar should simply keep it marked, with no dialog. The confirmation flow should stay the same for every other avatar, and the current avatar should be tracked consistently.

Today the mediator only learns the current avatar when the avatar tab is shown. In the NOTIFY_SHOW_TAB branch it deserializes Cache.LIST_AVATAR into a Dictionary<DateTime, byte[]> and hands it to view.SetAvatar. If Cache.CURRENT_AVATAR exists, it deserializes that DateTime and passes it straight to MarkSelected, which turns imgSelect on for the item with an equal key and off for all others. The value is then thrown away. Nothing in the mediator remembers which avatar is current.

That is why the SELECT_AVATAR case cannot tell an ordinary tap from a tap on the avatar already in use. It stores the tapped AvatarItem in `selected` and always calls UIManager.Instance.ShowConfirm with eThayAvatar. When the user confirms, ProfileView sends 215, per the existing comment shows the waiting indicator, and ChangeAvatar runs on the next frame. ChangeAvatar writes selected.key back into Cache.CURRENT_AVATAR, assigns the texture to userInfo, calls EventDispatcher.OnChangeAvatar, and marks the item. For the current avatar, every one of those steps repeats what is already true, and listeners of OnChangeAvatar react to a change that never happened.

My fix is to keep the current key as mediator state, in a nullable DateTime field next to `selected`. Three things read or write it. The tab refresh loads it from PlayerPrefs. The select handler compares the tapped key against it. ChangeAvatar updates it once the new avatar is stored. With that in place, a tap on an item whose key equals the current key only re-marks that item and returns, without opening the dialog. Any other tap goes through the unchanged path: store `selected`, then ask eThayAvatar.

I considered reading Cache.CURRENT_AVATAR again inside the SELECT_AVATAR case instead of keeping a field. That would duplicate the deserialization that is already inline in the tab branch. It would also give the stale-key case, below, a second place to go wrong. So I pull the two PlayerPrefs reads into small helpers, one for the avatar list and one for the current key, and have the tab refresh use them. The refresh moves into its own method too, so the switch stays short. The stored formats do not change. The list is still read as the same dictionary type, and the current key is still written with JsonConvert.SerializeObject(selected.key), exactly as now.

The stale case needs its own handling. Cache.CURRENT_AVATAR can name a DateTime that no longer appears in the cached list. Today MarkSelected then simply clears every mark, which is acceptable. If I kept that key as "current", though, it would match nothing and do no harm, but the mediator's state would claim a current avatar the tab does not show. So when the list lacks the key, I set the field to null. The list deserialization can also yield null, if the stored string is the JSON literal null. SetAvatar already receives that value today, and I keep passing it through unchanged. The ContainsKey check treats a null list as not containing the key, so it does not throw.

MarkSelected now takes a DateTime?. Each item's mark is on only when the key has a value and equals item.key. Because of that, the refresh can call it unconditionally. The one visible difference: when no current avatar is stored at all, every imgSelect is now explicitly switched off, where before the marks were left as SetAvatar produced them. SetAvatar probably creates them off anyway. DateTime equality compares ticks only, as the existing == in MarkSelected already relies on, so keys written and read through JsonConvert still match.

After a successful change, ChangeAvatar sets the field to selected.key before marking. It also clears `selected` after doing its work. A second stray 215 then only closes the waiting indicator and does not apply the avatar again. The closeWaitting call still runs first and unconditionally, so the indicator never stays up. In the skip path I deliberately leave `selected` alone. If an earlier confirmation were somehow still pending, clearing it would silently cancel that choice. Since no 215 follows the skip path, no waiting indicator is involved.

The class summary says every AvatarItem tap asks the eThayAvatar confirmation, and that stops being true. I will reword it to say that a tap on any avatar other than the current one asks. AvatarItem still sends SELECT_AVATAR with itself as the body, and ProfileView still sends CHANGE_AVATAR with no body, so both message ids and their payloads keep working unchanged.

Here is the first example. The stored current key is 2023-05-01 00:00, and the list holds that key plus 2023-06-01 00:00. Today, tapping the 2023-05-01 item opens the dialog. Confirming writes "2023-05-01T00:00:00" back and fires OnChangeAvatar with the same texture. With the change, the refresh sets the field to 2023-05-01, the same tap opens nothing, and the mark stays on that item. Tapping the 2023-06-01 item opens the dialog exactly as before. After 215, the stored key becomes 2023-06-01, the field follows, and the mark moves.

Here is the second example. The stored key is 2023-01-01 00:00, but the list holds only 2023-06-01 00:00. Today every mark is cleared, and tapping the only item asks for confirmation. With the change, the field becomes null, every mark is cleared, and the tap still asks for confirmation, because nothing is current. The outcome the user sees is identical, and the state is now coherent.

A test should pin down four things. A tap on the current item triggers no ShowConfirm and no OnChangeAvatar. A tap on another item triggers exactly one confirm, and after 215 the stored key, userInfo.avatarTexture and the marks all move to it. A stale stored key leaves every item unmarked and every tap confirmable. A repeated 215 after a completed change does not fire OnChangeAvatar a second time.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Registered by ProfileView under id 22. Opening the avatar tab lists the cached avatars
-/// (Cache.LIST_AVATAR); an AvatarItem tap (212) asks the eThayAvatar confirmation, whose 215 makes
-/// that avatar current (Cache.CURRENT_AVATAR) and raises EventDispatcher.OnChangeAvatar.
+/// (Cache.LIST_AVATAR) and marks the current one (Cache.CURRENT_AVATAR). Tapping an AvatarItem (212)
+/// other than the current one asks the eThayAvatar confirmation, whose 215 makes that avatar current
+/// and raises EventDispatcher.OnChangeAvatar; tapping the current one only keeps it marked.
 /// </summary>
 public class ProfileMediator : ViewMediator
 {
@@ -19,6 +20,7 @@
     private const int AVATAR_TAB = 1;
 
     private AvatarItem selected;
+    private DateTime? current;
 
     /// <summary>
     /// Activation by e-mail or SMS is offered only when that contact is not active yet; the SMS
@@ -61,21 +63,11 @@
                 case UITab.NOTIFY_SHOW_TAB:
                     if ((int)notification.body == AVATAR_TAB)
                     {
-                        Dictionary<DateTime, byte[]> avatars = new Dictionary<DateTime, byte[]>();
-                        if (PlayerPrefs.HasKey(Cache.LIST_AVATAR))
-                        {
-                            avatars = JsonConvert.DeserializeObject<Dictionary<DateTime, byte[]>>(PlayerPrefs.GetString(Cache.LIST_AVATAR));
-                        }
-                        view.SetAvatar(avatars);
-                        if (PlayerPrefs.HasKey(Cache.CURRENT_AVATAR))
-                        {
-                            MarkSelected(view, JsonConvert.DeserializeObject<DateTime>(PlayerPrefs.GetString(Cache.CURRENT_AVATAR)));
-                        }
+                        ShowAvatars(view);
                     }
                     break;
                 case SELECT_AVATAR:
-                    selected = (AvatarItem)notification.body;
-                    UIManager.Instance.ShowConfirm(eDialogSureType.eThayAvatar, "Bạn có muốn đổi sang avatar này?");
+                    SelectAvatar(view, (AvatarItem)notification.body);
                     break;
                 case CHANGE_AVATAR:
                     // ProfileView shows the waiting indicator right after sending 215, so the change
@@ -86,6 +78,49 @@
         }
     }
 
+    private void ShowAvatars(ProfileView view)
+    {
+        Dictionary<DateTime, byte[]> avatars = ReadAvatars();
+        view.SetAvatar(avatars);
+        current = ReadCurrentAvatar();
+        if (current.HasValue && (avatars == null || !avatars.ContainsKey(current.Value)))
+        {
+            // The stored current avatar is no longer in the cached list, so no item stands for it.
+            current = null;
+        }
+        MarkSelected(view, current);
+    }
+
+    private void SelectAvatar(ProfileView view, AvatarItem item)
+    {
+        if (item != null && current.HasValue && item.key == current.Value)
+        {
+            // Already in use: nothing to confirm, just keep the mark on it.
+            MarkSelected(view, current);
+            return;
+        }
+        selected = item;
+        UIManager.Instance.ShowConfirm(eDialogSureType.eThayAvatar, "Bạn có muốn đổi sang avatar này?");
+    }
+
+    private Dictionary<DateTime, byte[]> ReadAvatars()
+    {
+        if (PlayerPrefs.HasKey(Cache.LIST_AVATAR))
+        {
+            return JsonConvert.DeserializeObject<Dictionary<DateTime, byte[]>>(PlayerPrefs.GetString(Cache.LIST_AVATAR));
+        }
+        return new Dictionary<DateTime, byte[]>();
+    }
+
+    private DateTime? ReadCurrentAvatar()
+    {
+        if (PlayerPrefs.HasKey(Cache.CURRENT_AVATAR))
+        {
+            return JsonConvert.DeserializeObject<DateTime>(PlayerPrefs.GetString(Cache.CURRENT_AVATAR));
+        }
+        return null;
+    }
+
     private IEnumerator ChangeAvatar(ProfileView view)
     {
         yield return null;
@@ -93,17 +128,20 @@
         if (selected != null)
         {
             PlayerPrefs.SetString(Cache.CURRENT_AVATAR, JsonConvert.SerializeObject(selected.key));
+            current = selected.key;
             GameManager.Instance.userInfo.avatarTexture = selected.texture;
             ManagerSingleton<EventDispatcher>.Instance.OnChangeAvatar(selected.texture);
-            MarkSelected(view, selected.key);
+            MarkSelected(view, current);
+            // The choice is applied; a repeated 215 must not apply it again.
+            selected = null;
         }
     }
 
-    private void MarkSelected(ProfileView view, DateTime key)
+    private void MarkSelected(ProfileView view, DateTime? key)
     {
         foreach (AvatarItem item in view.gridAvatar.GetComponentsInChildren<AvatarItem>())
         {
-            item.imgSelect.SetActive(item.key == key);
+            item.imgSelect.SetActive(key.HasValue && item.key == key.Value);
         }
     }
 }
